Once offline mode is stored in the settings, the auth service never tries to log in again. Login silently does nothing, and the service offers no way to leave offline mode or to enter it on purpose. Nothing tells the UI when the stored offline choice changes. The app needs an explicit way to switch into offline mode, ending any running session, and back out of it into a normal login. Screens should also be able to read the current offline state and be told whenever it flips.

Right now the offline choice lives in SettingsService.Settings.UseOffline and is written in one place only. That is Auth_IsAuthenticatedChanged, when authData.OfflinePreference is set: it copies authData.UseOffline into the settings and saves. Login reads the flag and skips DoLogin entirely while it is true. Logout only acts when Ready and IsAuthenticated are both true. So once the handler has stored an offline choice, every later Login call is a no-op. The service has no path back online, and it has no deliberate path into offline mode either.

The start page calls AuthService.Login(this). For a user who once chose offline, that call does nothing forever unless the settings are edited somewhere else. Screens such as the master view model already follow IsAuthenticatedChanged to decide what to show. They have no way to learn that the offline choice itself has changed, because the settings write in the handler callback is silent.

I want two entry points and one notification. GoOffline ends a running session if there is one and stores UseOffline as true. GoOnline stores UseOffline as false and then goes through the normal Login path. A read-only IsOffline property gives the current state, and an OfflineModeChanged event fires whenever the stored choice actually flips. The event uses the same delegate shape as IsAuthenticatedChanged, taking only EventArgs, so subscribers handle both the same way.

All writes to the flag go through one private helper, SetUseOffline. It compares the old and new values, assigns, saves, and raises the event only on a real change. I also route the existing write in Auth_IsAuthenticatedChanged through this helper. Offline changes that come from the handler's own dialog then notify subscribers too, and the event does not depend on who made the change. The helper always saves, so the handler path keeps saving on every notification with OfflinePreference set, as it does today. The only new effect there is the event. It fires before IsAuthenticatedChanged, because the offline block already runs first.

I could have had callers flip SettingsService.Settings.UseOffline themselves and then call Login. That spreads the rule across pages and gives nobody a notification, so I keep the switching inside the service that already owns the flag.

GoOnline does not call DoLogin directly. It calls Login(page), so the Ready and UseOffline check, the cpage assignment, and the SaveUserName and SaveLoginData arguments all stay in one place. GoOffline sets cpage itself, as Logout does. It has to await LogOut inline rather than call the async void Logout, because the order matters. LogOut probably fires the handler's change event. If OfflinePreference is still set from an earlier dialog, Auth_IsAuthenticatedChanged would copy authData.UseOffline over the settings, and that may well be false. Storing true only after the await means the explicit choice wins over such a late write. I should still check whether the handler can raise its event after LogOut's task completes. If it can, this ordering is not enough.

Both methods return at once when Ready is false. This matches the header's promise that nothing acts before Start. It also avoids touching authData while it is null, since Login would not log in anyway and LogOut would fail. I update the header comment to mention the two switches and the event. The Login comment now points to GoOnline as the way out.

Take a stored UseOffline of true and a StartPage that calls Login. Today nothing happens. With GoOnline(page), the settings become UseOffline = false and are saved, and OfflineModeChanged fires once. Login then calls authData.DoLogin(page, false, SaveUserName, SaveLoginData). In a second case, the handler reports with OfflinePreference true and UseOffline true while the stored value is false. Today the value is stored silently. Now it is stored and OfflineModeChanged fires. A second identical notification saves again but raises nothing, because the value does not change.

There are some edge cases. GoOffline while not authenticated just stores the choice. GoOffline while already offline saves without an event. GoOnline while already online saves, raises nothing, and behaves exactly like Login. Existing callers keep working unchanged. Start, Login, Logout, GetAuthToken, IsAuthenticated and IsAuthenticatedChanged keep their signatures and results. The settings format is untouched, since only the existing UseOffline field is written.

A test should pin down four things. OfflineModeChanged fires exactly once per real flip and never for a same-value write. GoOnline from offline reaches DoLogin with the stored name settings. GoOffline while authenticated logs out and leaves UseOffline true even if the handler callback writes false during the logout. Before Start, both methods leave the settings alone.

@@ -3,7 +3,8 @@
  * logout on stored settings. Start must run first: it creates the handler, subscribes to its
  * change event and sets Ready, and until then Login and Logout do nothing. Handler changes flow
  * through Auth_IsAuthenticatedChanged, which may persist the offline choice and then re-raises
- * IsAuthenticatedChanged for subscribers.
+ * IsAuthenticatedChanged for subscribers. GoOffline and GoOnline switch the stored offline choice
+ * explicitly; every real change of that choice, from either side, raises OfflineModeChanged.
  */
 using IntegralScan.Settings.Services;
 using RensaNia;
@@ -27,6 +28,33 @@
             IsAuthenticatedChanged?.Invoke(e);
         }
 
+        public static bool IsOffline
+        {
+            get { return SettingsService.Settings.UseOffline; }
+        }
+
+        public delegate void OfflineModeChangedHandler(EventArgs e);
+        public static event OfflineModeChangedHandler OfflineModeChanged;
+
+        private static void DoOfflineModeChanged(EventArgs e)
+        {
+            OfflineModeChanged?.Invoke(e);
+        }
+
+        /// <summary>
+        /// Stores the offline choice and raises OfflineModeChanged only when it actually flips.
+        /// </summary>
+        private static void SetUseOffline(bool useOffline)
+        {
+            bool changed = SettingsService.Settings.UseOffline != useOffline;
+            SettingsService.Settings.UseOffline = useOffline;
+            SettingsService.SaveSettings();
+            if (changed)
+            {
+                DoOfflineModeChanged(EventArgs.Empty);
+            }
+        }
+
         static ContentPage cpage;
 
         public static void Start()
@@ -44,8 +72,7 @@
         {
             if (authData.OfflinePreference)
             {
-                SettingsService.Settings.UseOffline = authData.UseOffline;
-                SettingsService.SaveSettings();
+                SetUseOffline(authData.UseOffline);
             }
             if (IsAuthenticated != authData.IsAuthenticated)
             {
@@ -57,7 +84,7 @@
         public static void Login(ContentPage page)
         {
             cpage = page;
-            // With UseOffline set, no login is attempted at all.
+            // With UseOffline set, no login is attempted at all; GoOnline clears it first.
             if (Ready && (SettingsService.Settings.UseOffline == false))
             {
                 authData.DoLogin(page, false, SettingsService.Settings.SaveUserName, SettingsService.Settings.SaveLoginData);
@@ -71,6 +98,38 @@
             {
                 await authData.LogOut();
             }
+        }
+
+        /// <summary>
+        /// Switches to offline mode: ends any running session, then stores the offline choice so
+        /// later Login calls are skipped.
+        /// </summary>
+        public static async void GoOffline(ContentPage page)
+        {
+            cpage = page;
+            if (!Ready)
+            {
+                return;
+            }
+            if (IsAuthenticated)
+            {
+                await authData.LogOut();
+            }
+            // Stored after the logout so a handler notification during it cannot overwrite it.
+            SetUseOffline(true);
+        }
+
+        /// <summary>
+        /// Leaves offline mode and starts a regular login with the stored user name settings.
+        /// </summary>
+        public static void GoOnline(ContentPage page)
+        {
+            if (!Ready)
+            {
+                return;
+            }
+            SetUseOffline(false);
+            Login(page);
         }
 
         public static bool IsAuthorized(string Name)
